A conquest row is not safe to fill more than once. Each fill puts another leader head icon under the icon slot without removing the earlier one, so a refreshed row stacks icons of several targets at the same spot. When no PVP entry exists for the new target, the row also keeps the title of the target it showed before. There is also no way to empty a row while it waits for a new target. Refilling should show only the current target, and an emptied row should show nothing and ignore clicks.

Today `SetData` writes the name and leader card level, looks up PVP data at `target.rank - 1` and, if it finds some, writes the title and level into `DescLabel`. It sets or clears `TipLabel` based on `hasKing`, then asks the icon manager for a head icon, parents it under `IconSlot` and places it at local position (0, 0, -1). Nothing keeps a reference to that icon. The tip label is already cleared on the no-king path, which shows that rows were meant to be filled again. The other two outputs were not written with that in mind.

The first problem is the head icon. A second call to `SetData` on the same row creates a new icon and parents it under the same slot at the same position, while the old one stays there. Say one fill has leader card 101 and the next has 205. Today the slot then holds two icons at (0, 0, -1), and which one draws on top depends on NGUI depth, not on which target is current. If the new `leaderCardID` has no card data, `cd` is null and the old target's icon stays alone in the slot, which is wrong in a quieter way.

The second problem is `DescLabel`. The comment says outright that when no PVP entry exists the label keeps its previous text. That is fine for a fresh prefab, but not for a refilled row. Suppose a row first showed a target with rank 2 and level 5, whose title entry exists, so the label reads that title plus " Lv5". Then it is refilled with a target whose `rank - 1` has no entry. The label still reads the old title with " Lv5", next to the new target's name. After the change the label is empty in that case, and the comment has to say so.

For the icon, I want the row to own what it creates. I will keep the last created icon in a private field and release it at the start of every fill. The release happens right after the target and slot are stored, so every path through the icon block starts from an empty slot: a null card, a null icon or a fresh icon. I considered destroying all children of `IconSlot` instead. The prefab may well keep decoration such as a frame under that slot, so wiping it blindly is riskier than removing only what this component put there. The icon manager probably instantiates a fresh object per call. A pool would show up as reuse rather than as a stack, so destroying our own instance is the right fit.

`Destroy` on a GameObject only takes effect at the end of the frame. Until then the old icon would still be an active child of the slot, though Unity destroys it before rendering. I will call `SetActive(false)` on it first so it disappears at once, then destroy it and null the field. The null check uses Unity's overloaded equality, so an icon already destroyed by something else, for example the slot being torn down, is treated as absent and skipped safely.

For emptying a row I will add a public `Clear`. It resets the slot to -1 and the target to null, empties all four labels and releases the icon. Because `OnClick` already returns when `m_TargetInfo` is null, a cleared row ignores clicks with no change to `OnClick` itself. The header comment says `OnClick` does nothing before `SetData`, so it needs to mention `Clear` too and describe the refill behaviour. The new member is a plain public method, and the existing public fields and `SetData`/`OnClick` signatures stay as they are.

For callers nothing changes on a first fill. The conquers UI instantiates the row prefab and fills it. The analytics test looks rows up by `NameLabel.text` equal to "Bob" and clicks them. Neither sees a difference, because `NameLabel` is still written first and `OnClick` still passes the same values in the same order. The one visible difference on a first fill is that `DescLabel` is now set to empty when no PVP entry exists, where before it kept whatever text the prefab held. I think that is the right outcome, but it should be stated.

Edge cases: calling `Clear` on a row that was never filled only empties labels and finds no icon, which is harmless. Calling `Clear` twice is also harmless. A fill where `GetHeadIcon` returns null leaves the field null after the release, so a later clear does nothing to the slot. `TipLabel` handling stays as it is.

A test should fill one row twice with different leader cards and check that `IconSlot` ends with exactly one icon child that is active. It should fill a row with a rank that has PVP data and then one without, and check that `DescLabel` is empty. It should call `Clear` and then `OnClick`, and check that no conquer target is recorded for analytics. It should also check that a fresh first fill of "Bob" still shows the same name, level and title as today.

@@ -1,8 +1,9 @@
 /*
  * Shows one conquest target in a list. SetData fills the name, leader card level, PVP title with
  * target level, a tip when the target has a king and the leader's head icon, and keeps the target
- * and slot. OnClick passes those stored values to the PVP screen and records the target id for
- * analytics; before SetData it does nothing.
+ * and slot. A row may be filled again: the head icon of the earlier target is removed and fields
+ * with no new value are emptied. Clear empties the row. OnClick passes those stored values to the
+ * PVP screen and records the target id for analytics; before SetData or after Clear it does nothing.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     public GameObject IconSlot;
     BeachHeadTargetInfo m_TargetInfo;
     int m_Slot = -1;
+    GameObject m_HeadIcon;
 
 	// Use this for initialization
 	void Start () 
@@ -31,15 +33,19 @@
     {
         m_Slot = slot;
         m_TargetInfo = target;
+        // A refilled row must not keep the head icon of the previous target.
+        ReleaseHeadIcon();
         NameLabel.text = target.name;
         LevelLabel.text = target.leaderCardLevel.ToString();
 
         {
             // PVP data is looked up by rank minus one, so rank 1 reads entry 0; if none exists
-            // DescLabel keeps its previous text.
+            // DescLabel is emptied so a refilled row shows no title of an earlier target.
             PVPData data = Globals.Instance.PVPManager.GetPvpData(target.rank - 1);
             if (data != null)
                 DescLabel.text = data.m_title + " Lv" + target.level;
+            else
+                DescLabel.text = string.Empty;
         }
 
 
@@ -63,6 +69,7 @@
                 {
                     headIcon.transform.parent = IconSlot.transform;
                     headIcon.transform.localPosition = new Vector3( 0, 0, -1);
+                    m_HeadIcon = headIcon;
                 }
             }
         }
@@ -85,4 +92,27 @@
         }
     }
 
+    // Empties the row while it waits for a new target; OnClick does nothing until SetData runs again.
+    public void Clear()
+    {
+        m_Slot = -1;
+        m_TargetInfo = null;
+        NameLabel.text = string.Empty;
+        LevelLabel.text = string.Empty;
+        DescLabel.text = string.Empty;
+        TipLabel.text = string.Empty;
+        ReleaseHeadIcon();
+    }
+
+    void ReleaseHeadIcon()
+    {
+        if( m_HeadIcon != null )
+        {
+            // Destroy only takes effect at the end of the frame, so hide the icon at once.
+            m_HeadIcon.SetActive( false );
+            Destroy( m_HeadIcon );
+        }
+        m_HeadIcon = null;
+    }
+
 }
